Closing a BasePanel is spelled out more than once. The close button's handler and the public Close method each start the closing animation themselves, and a button click asks for the close sound twice. The animation also carries a branch for a zero duration that can never run, with its own copy of the OnClosed and destroy steps. Closing should have a single path, so that a later change to it is made once. A click should request the sound once; the 0.2 second shrink, the move toward mOrigin, the mask and the OnClosed timing must stay as they are.

Two things start a close today. The click listener wired in Start calls PlaySound("close"), kills tweens on closeBtn, shakes it, and runs StartCoroutine(Close(mOrigin)). The public Close method runs the very same StartCoroutine(Close(mOrigin)). Since the coroutine opens with its own PlaySound("close"), a click asks for the sound twice within the same handler. PlaySound probably ignores a request while something is already playing, which would hide the repeat, but the listener should not lean on that.

The coroutine itself is longer than its job. It sets a local time to 0.2f and immediately tests time <= 0. Nothing assigns the variable in between, so the test is always false and the first branch is dead. That branch repeats the OnClosed call and the Destroy call that the live branch makes, so anyone changing how a panel finishes has to decide whether both copies matter. Only one of them ever runs.

The target parameter is the third piece of excess. It is optional and defaults to null, yet both places that start the coroutine pass mOrigin, and the method is private, so a subclass cannot call it with anything else. It also gives the class two methods named Close, one taking nothing and one callable with nothing. C# does prefer the overload that needs no default filled in, so a bare Close() means the public one, but I would rather not have the listener depend on a reader knowing that rule.

So I make the public Close the only place that starts the animation, have the listener call it, and give the private coroutine a distinct name, CloseRoutine, with no parameter. It reads mOrigin directly. The sound request stays in the coroutine and goes from the listener, because the coroutine serves both entry points. Keeping it in the listener instead would leave a panel closed from code silent. I also considered keeping the zero-duration branch and turning time into a setting, but nothing here asks for an instant close, and that would be a new feature.

Tracing a click with mOrigin unset: under the present lines the sound is requested, the button starts its shake, the coroutine requests the sound again, 0.2 <= 0 is false, the mask goes on, the container scales to zero over 0.2 seconds, then OnClosed fires and the object is destroyed. Under the new lines the button starts its shake, the sound is requested once, the mask goes on, and the same 0.2 second scale, OnClosed and Destroy follow. With mOrigin at (100, 50, 0), both versions also move the container to that position over the same 0.2 seconds.

Two small timing points need checking. StartCoroutine runs the body synchronously up to its first yield, so the sound and the mask still happen inside the click handler, only now the sound comes just after the shake starts instead of just before it. For the same reason, reading mOrigin inside the coroutine gives the value that would have been passed in: the read happens before the first yield, so a later change to the field cannot slip in. The truth test on mOrigin is the same Unity check that target had, so an unset or destroyed origin still skips the move.

Subclasses are unaffected. ClaimCoinScript derives from BasePanel and calls Close() with no arguments, and that signature does not change. The old coroutine was private, so renaming it breaks no ordinary call; a lookup by string name would be the only exception, and that is unlikely but worth a quick search. The header comment describes Close as something reached from two directions, so I reword it to say that the button calls Close too and that closing includes the sound.

A play mode test should pin down both entry points: after a click and after a direct Close(), the mask is active at once, OnClosed fires exactly once after the shrink, and the object is then destroyed. Running it with and without mOrigin set covers the one remaining condition apart from the OnClosed null check. Calling Close twice in a row still starts two coroutines, as it does now, and I leave that alone because it is a question of behaviour and not of duplication.

@@ -1,9 +1,9 @@
 /*
  * Pops a dialog panel in and out with scale tweens. Subclasses start the Open coroutine, which
  * covers the panel with a mask to block input, grows the container from zero, runs DoBtnActions
- * and OnOpenReady, and then lifts the mask. Close, reached from the public method or from the
- * close button wired in Start, shrinks the container (moving it toward mOrigin when that is set),
- * calls OnClosed and destroys the object.
+ * and OnOpenReady, and then lifts the mask. Close, which the close button wired in Start also
+ * calls, plays the close sound and shrinks the container (moving it toward mOrigin when that is
+ * set), then calls OnClosed and destroys the object.
  */
 using DG.Tweening;
 using TORVILOR.MODULE;
@@ -40,10 +40,9 @@
             // Clears any listeners already on the button so only this close handler runs.
             onClick.RemoveAllListeners();
             onClick.AddListener(() => {
-                PlaySound("close");
                 closeBtn.DOKill();
                 closeBtn.rectTransform.DOShakeScale(0.3f, 1.1f, 2, 0, true);
-                StartCoroutine(Close(mOrigin));
+                Close();
             });
         }
         yield return null;
@@ -73,27 +72,18 @@
         }
     }
 
-    private IEnumerator Close(Transform target = null)
+    private IEnumerator CloseRoutine()
     {
         PlaySound("close");
         float time = 0.2f;
-        if (time <= 0)
-        {
-            if (OnClosed != null) OnClosed();
-            Destroy(gameObject);
-            yield return null;
-        }
-        else
-        { 
-            // The mask stays on until the object is destroyed, blocking clicks during the 0.2 s
-            // shrink.
-            ChangeMask(true);
-            if (target)
-                container.DOMove(target.position, time);
-            yield return container.DOScale(Vector3.zero, time).WaitForCompletion();
-            if (OnClosed != null) OnClosed();
-            Destroy(gameObject);
-        }
+        // The mask stays on until the object is destroyed, blocking clicks during the 0.2 s
+        // shrink.
+        ChangeMask(true);
+        if (mOrigin)
+            container.DOMove(mOrigin.position, time);
+        yield return container.DOScale(Vector3.zero, time).WaitForCompletion();
+        if (OnClosed != null) OnClosed();
+        Destroy(gameObject);
     }
 
     protected IEnumerator Open(Transform target = null)
@@ -124,6 +114,6 @@
 
     public void Close()
     {
-        StartCoroutine(Close(mOrigin));
+        StartCoroutine(CloseRoutine());
     }
 }
